Test mode on one analogue meter interferes with the others. Switching any meter back to normal mode stops the repeated value messages for every meter, including those still in test mode. While any meter is in test mode, meters in normal mode are re-sent as well, although only test mode is documented to do that.

Each meter's mode should be independent: its last value is repeated for exactly as long as that meter is in test mode, whatever the others do and however often the same mode is requested. The backlight should still be sent on every call.

The replay timer is a static field, so there is one for all meters, yet `SetTestMode` treats it as if it belonged to the instance. It assigns the incoming flag straight to `s_valueReplayTimer.Enabled`, so the last call from any meter decides whether the timer runs for all of them. That cannot be right when several meters exist, and `PriroraDevice` does keep a list of them, adding each one with its own number.

The second half of the problem is in the constructor. Every instance subscribes `OnValueReplayTimerElapsed` to the shared timer as soon as it is built, and the handler calls `ResendMeterValue` without looking at `m_inTestMode`. The constructor comment even says that a timer enabled by one meter re-sends the value of every meter. The summary of `SetTestMode` promises something narrower: repetition is a feature of test mode, for the meter that is in it.

Take two meters, A and B, both switched to test mode. Today the timer is enabled and both are re-sent on each tick. Now B gets `SetTestMode(false)`: `Enabled` becomes false and A falls silent, although its own `m_inTestMode` is still true. With a count of meters in test mode, the same sequence takes the count from 0 to 1 to 2 and then back to 1. The timer stays enabled because 1 is greater than 0, and A carries on. Only when A leaves as well does the count reach 0 and the timer stop.

The other case is simpler still. Only A is in test mode, and B has never been touched. Today each tick runs both handlers, so B's value goes out as often as A's. If subscription happens on entering test mode and is undone on leaving it, B has no handler on the timer at all and a tick concerns A alone.

I considered giving each meter its own timer. That would remove the sharing, but the static timer looks like a deliberate choice, and one timer serving however many meters are under test is perfectly adequate. What is missing is bookkeeping, not another timer. I also considered leaving the subscription in the constructor and only checking the flag in the handler. That fixes the unwanted re-sends, but every tick still visits meters that have nothing to do, and the static event holds a reference to every meter ever constructed. Tying the subscription to the mode avoids both.

Counting brings its own trap, which is repeated calls. A caller may ask for test mode twice in a row. If each call counted, one later `SetTestMode(false)` would leave the count at 1 and the timer running for nobody, and the double subscription would re-send that meter twice per tick. So the count and the subscription must change only when the requested mode differs from the current one. The backlight message is a separate matter: today it goes out on every call, changed mode or not, and I keep that, because a caller may rely on it to refresh the brightness.

The flag still has to be set before the backlight is sent, since the brightness scale is chosen from it. That order stays. What I add is `m_lockObject` around the whole of `SetTestMode`, so that comparing the flag, storing it and updating the replay happen as one step. Without it, two simultaneous calls on one meter could both see the old mode and both be counted.

That lock belongs to the meter, so it probably cannot protect state shared between meters. The count, the subscriptions and `Enabled` therefore get a static lock of their own, and the decision to run the timer is made inside it, from the count just updated. Otherwise one meter leaving and another entering could set `Enabled` in the wrong order. The static lock is always taken while the meter's lock is held and never the other way round, so the two cannot deadlock against each other.

Unsubscribing does not recall a tick that is already under way, because the handler may be running on a timer thread at that moment. So the handler takes `m_lockObject` and checks `m_inTestMode` before re-sending. Once `SetTestMode(false)` has returned, no late tick can queue another value for that meter. The check sits inside the existing `try`, so an exception is still caught there as before.

Tests should pin down the two-meter sequence above, with A still repeating after B leaves and silence after both have left. They should also cover a meter in normal mode staying quiet while another is under test, two consecutive requests for test mode undone by a single request for normal mode, and a backlight message on every call. `AnalogueMeterDriver` goes through `MeterValue` and `MeterBrightnessFraction`, whose signatures are not affected. The one difference a caller can notice is which meters are repeated, and for how long.

@@ -44,7 +44,7 @@
         // Message id of the meter value message.
         private const byte MeterValueMessageId = 91;
 
-        // Whether the meter is in test mode.
+        // Whether this meter is in test mode. Guarded by m_lockObject.
         private bool m_inTestMode;
 
         #region static
@@ -52,8 +52,16 @@
         // Single trace source for whole class because there may be multiple instances of this class.
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("AnalogueMeter", SourceLevels.Information);
 
-        // This is used to repeatedly send value messages.
+        // This is used to repeatedly send value messages. It is shared by all meters and runs while
+        // at least one of them is in test mode.
         private static readonly Timer s_valueReplayTimer = new Timer(ValueReplayIntervalMs);
+
+        // Guards the replay timer's state and subscriptions and the count of meters in test mode.
+        // It is only ever taken after m_lockObject, never before it.
+        private static readonly object s_valueReplayLock = new object();
+
+        // Number of meters currently in test mode.
+        private static int s_metersInTestMode;
 
         #endregion
 
@@ -67,9 +75,8 @@
         {
             m_meterValue = 0.0;
             m_backlightBrightness = 0.0;
-            // The replay timer is static and shared by every meter, so each instance subscribes
-            // here and a timer enabled by one meter re-sends the value of every meter.
-            s_valueReplayTimer.Elapsed += OnValueReplayTimerElapsed;
+            // A new meter is in normal mode, so it does not subscribe to the shared replay timer
+            // until SetTestMode puts it in test mode.
         }
         #endregion
 
@@ -86,8 +93,15 @@
             {
                 ThreadManager.AddAndSetDebugName("ResendValueTimerElapsed_Elapsed");
                 
-                // Re-send the same value we last sent.
-                ResendMeterValue();
+                // A tick may already be under way when this meter leaves test mode, so check again.
+                lock (m_lockObject)
+                {
+                    if (m_inTestMode)
+                    {
+                        // Re-send the same value we last sent.
+                        ResendMeterValue();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -112,19 +126,46 @@
         /// <summary>
         /// Switches the meter between normal and test mode.
         /// In test mode the backlight may use the full brightness range and the last meter value
-        /// is re-sent repeatedly by the value replay timer.
+        /// is re-sent repeatedly by the value replay timer. Other meters are not affected.
         /// </summary>
         public void SetTestMode(bool inTestMode)
         {
-            // The flag must be set before the backlight is sent because SendBacklightMessage reads
-            // it to choose the brightness scale.
-            m_inTestMode = inTestMode;
-
-            // Setting the meter to test mode enables repeated value messages, otherwise stop it from sending them.
-            s_valueReplayTimer.Enabled = inTestMode;
-
-            // The brightness scaling depends on the mode, so re-send the backlight.
-            SendBacklightMessage();
+            lock (m_lockObject)
+            {
+                // Repeated requests for the same mode must not be counted twice.
+                if (inTestMode != m_inTestMode)
+                {
+                    // The flag must be set before the backlight is sent because SendBacklightMessage
+                    // reads it to choose the brightness scale.
+                    m_inTestMode = inTestMode;
+                    UpdateValueReplay(inTestMode);
+                }
+
+                // The brightness scaling depends on the mode, so re-send the backlight.
+                SendBacklightMessage();
+            }
+        }
+
+        /// <summary>
+        /// Adds this meter to the value replay or removes it. Call only when the mode has changed.
+        /// </summary>
+        private void UpdateValueReplay(bool inTestMode)
+        {
+            lock (s_valueReplayLock)
+            {
+                if (inTestMode)
+                {
+                    s_valueReplayTimer.Elapsed += OnValueReplayTimerElapsed;
+                    s_metersInTestMode++;
+                }
+                else
+                {
+                    s_valueReplayTimer.Elapsed -= OnValueReplayTimerElapsed;
+                    s_metersInTestMode--;
+                }
+
+                s_valueReplayTimer.Enabled = s_metersInTestMode > 0;
+            }
         }
 
         /// <summary>
